OnUpdate in the power train is one long method that mixes ignition, gear choice, clutch, RPM, temperatures and torque. It tests the ignition switch beside a fuel check that already includes it, keeps the running state under two names, and repeats the RPM limiting and temperature assignments for the running and stopped engine. That makes the rules hard to follow and easy to change in one place only. Please restructure it so that each rule is stated once and each stage can be read alone. Every public member and every computed value must stay exactly as today.

OnUpdate does the whole simulation step in a single body. It decides whether the engine runs, looks up the gear, handles neutral, works out RPM, sets two temperatures and finally derives torque. None of this is wrong as arithmetic, so I treat the job as purely structural. The aim is that each rule appears once, and that whoever calls OnUpdate reads the same numbers afterwards.

The clearest redundancy is in the ignition logic. The private property hasFuel returns true only if fuel is not blocked, FuelRatio is above 0, PowerTrainEnabled is set and IgnitionEnabled is set. The start condition then asks for IgnitionEnabled and hasFuel together, and the stop condition asks for !IgnitionEnabled or !hasFuel. In both cases the separate ignition test can never change the outcome, because hasFuel is already false whenever ignition is off.

The name is part of the problem. Someone reading hasFuel expects a statement about fuel, so adding an ignition test beside it looks necessary. I rename it canRun, which is what its four conditions describe, and put a comment above it saying that it covers both starting and staying on. It is private and a pure combination of booleans, so neither the new name nor the new order of the operands can reach a caller.

With that settled, the two blocks collapse into one assignment: the engine runs if canRun holds and it either runs already or IgnitionCmd is given. I check this by cases. If the engine is running, the present code leaves it on exactly when hasFuel holds, and the new expression reduces to canRun. If it is stopped, the present code starts it only when the command and hasFuel both hold, and the new expression reduces to the same pair.

Two inputs make that concrete. Take a running engine with IgnitionCmd false and FuelBlocked true: today the first block is skipped and the nested test clears the flag, while the new expression is false and (true or false), which is false. Take a stopped engine with IgnitionCmd true, ignition and power train enabled, no fuel block and FuelRatio 1: today the flag is set and survives the second block, and the new expression gives true and (false or true), which is true.

The running state also has two names, the private field EngineRunning and the public getter IsRunning that only returns it. I fold them into one property with a private setter. Outside code can still read IsRunning and still cannot assign it, and it still begins as false. The field is private and carries no serialization attribute, so I do not expect saved scenes to depend on it.

For the length of the method I considered leaving it whole and only tidying the conditions. That would remove the redundancy, but the stages would still run into each other. Splitting into separate classes for engine and transmission goes too far the other way, since the stages share public fields that callers probably set directly. Private methods on the same class fit best: OnUpdate becomes a short list of steps, and the fields stay where they are.

Order is the thing to protect here. The clutch step has to follow the gear step, because neutral is judged from GearRatio. RPM has to follow the clutch, because it multiplies by ClutchEngaged, which neutral may just have zeroed. Torque has to follow RPM, because the stopped branch resets Throttle. The gear step also runs before EngineRpm is recomputed, so the torque curve is read at the RPM left by the previous call. I keep that sequence and record it in a comment, since a list of calls invites reordering.

The neutral test is written as two comparisons, GearRatio <= 0.1 and GearRatio >= -0.1, followed by two branches that both assign isEngaged. Comparing the absolute value with 0.1 says the same thing in one condition. I keep the literal as a double on purpose. A float ratio of 0.1 is slightly larger than the double 0.1 once widened, so it counts as engaged today, and switching to 0.1f would turn it into neutral. The assignment to ClutchEngaged remains conditional, because an engaged gear must leave the caller's value alone.

In the RPM stage both branches clamp against MaxRPM and differ in two respects only: the running engine adds a throttle share and has IdleRPM as its floor, while the stopped one uses wheel RPM alone and a floor of 0. I express exactly those differences as two locals, targetRpm and minRpm, and apply the clamp and the rounding down once after the branch. The formula and the limits handed to Mathf.Clamp are the same in each state.

A partly engaged clutch exercises all of it. With OutputRpm 300, ratio 2.66, efficiency 1, clutch 0.25, throttle 0.5, IdleRPM 300 and MaxRPM 1600, rpmFromWheels is about 199.5 and the throttle share is 800 times 0.75, or 600. Today the running engine clamps 799.5 and floors it to 799, and the new lines reach 799 from the same sum. Stopped, both versions clamp 199.5 against 0 and 1600 and give 199.

One detail tempts me to simplify further. A stopped engine never assigns rpmFromThrottle, so that public field keeps its last running value. Computing it after Throttle has been zeroed would let the branch disappear almost entirely, but the field would then read 0 where it now holds the older number. Somebody may display it, so I leave the assignment inside the running branch and accept a slightly longer method.

The temperatures have nothing to do with RPM, yet they sit inside its branches. Given their own step, the engine is at 90 when running and 15 when stopped, and the refrigerant is 10 below the engine when running and equal to it when stopped. That yields 90 and 80, or 15 and 15, as now. Nothing in the RPM or torque calculation reads them, so setting them after EngineRpm is final makes no difference once OnUpdate returns.

A test should pin results, not the new methods, which are private. I would compare IsRunning over all combinations of running state, command and the four conditions, and check that an engine stays on once the command is released. I would add ratios of 0, 0.1f and -0.05f for neutral, the two RPM cases above, and the temperature pairs. A last case should stop a running engine and check that Throttle and EngineTorque are 0 while rpmFromThrottle keeps its earlier value.

@@ -45,9 +45,7 @@
         public float refrigerantTemperature = 90;
         #endregion
 
-        private bool EngineRunning = false;
-        
-        public bool IsRunning{ get { return EngineRunning;}}
+        public bool IsRunning { get; private set; }
 
         public float normalizedVibration
         {
@@ -77,14 +75,15 @@
 
         public bool FuelBlocked = false;
 
-        private bool hasFuel
+        // Everything the engine needs both to start and to keep running.
+        private bool canRun
         {
             get
             {
-                return !this.FuelBlocked 
-                    && this.FuelRatio > 0 
-                    && (PowerTrainEnabled)
-                    && (IgnitionEnabled);
+                return IgnitionEnabled
+                    && PowerTrainEnabled
+                    && !this.FuelBlocked
+                    && this.FuelRatio > 0;
             }
         }
 
@@ -98,21 +97,25 @@
 
         public void OnUpdate()
         {
+            // The order matters: later steps read what earlier ones have written. UpdateGear runs
+            // before UpdateRpm, so the torque curve is read at the RPM of the previous call.
+            UpdateRunningState();
+            UpdateGear();
+            UpdateClutch();
+            UpdateRpm();
+            UpdateTemperatures();
+            UpdateTorque();
+        }
+
+        private void UpdateRunningState()
+        {
             // IgnitionCmd is needed only to start; once running, the engine stays on until
-            // ignition is disabled or hasFuel fails.
-            if (!EngineRunning && IgnitionEnabled && IgnitionCmd && hasFuel)
-            {
-                EngineRunning = true;
-            }
-
-            if (EngineRunning)
-            {
-                if (!IgnitionEnabled || !hasFuel)
-                {
-                    EngineRunning = false;
-                }
-            }
-
+            // canRun fails.
+            IsRunning = canRun && (IsRunning || IgnitionCmd);
+        }
+
+        private void UpdateGear()
+        {
             // A gear outside the curve list, negative gears included, gives zero torque and keeps
             // the previous GearRatio.
             if (gear >= 0 && gear < TorqueCurves.Count)
@@ -126,41 +129,55 @@
             {
                 MaxTorque = 0;
             }
-
+        }
+
+        private void UpdateClutch()
+        {
             // A ratio within ±0.1 counts as neutral and zeroes ClutchEngaged, which stays 0 until
             // a caller writes it again.
-            if (GearRatio <= 0.1 && GearRatio >= -0.1)
-            {
-                isEngaged = 0;
+            bool isNeutral = Mathf.Abs(GearRatio) <= 0.1;
+            isEngaged = isNeutral ? 0 : 1;
+            if (isNeutral)
+            {
                 ClutchEngaged = 0;
             }
-            else
-            {
-                isEngaged = 1;
-            }
-
+        }
+
+        private void UpdateRpm()
+        {
             rpmFromWheels = Mathf.Abs(OutputRpm * GearRatio) * TransmissionEfficiency* ClutchEngaged;
-            if (EngineRunning)
+
+            float targetRpm = rpmFromWheels;
+            float minRpm = 0;
+            if (IsRunning)
             {
                 rpmFromThrottle = Throttle * MaxRPM;
                 // The wheels drive RPM through an engaged clutch and the throttle through a
                 // released one. With clutch 1, OutputRpm 300, ratio 2.66 and efficiency 1, RPM is
                 // 798; with clutch 0 and throttle 0.5 it is 800. Both results stay within
                 // IdleRPM..MaxRPM.
-                EngineRpm = Mathf.Clamp(rpmFromWheels + rpmFromThrottle * (1 - ClutchEngaged), IdleRPM, MaxRPM);
-                this.engineTemperature = 90f;
-                this.refrigerantTemperature = this.engineTemperature - 10f;
+                targetRpm += rpmFromThrottle * (1 - ClutchEngaged);
+                minRpm = IdleRPM;
             }
             else
             {
-                // A stopped engine discards the throttle, so EngineTorque below comes out as 0.
+                // A stopped engine discards the throttle, so UpdateTorque sets EngineTorque to 0.
+                // rpmFromThrottle keeps its last running value.
                 Throttle = 0;
-                EngineRpm = Mathf.Clamp(rpmFromWheels, 0, MaxRPM);
-                this.engineTemperature = 15;
-                this.refrigerantTemperature = 15;
-            }
-
-            EngineRpm = Mathf.Floor(EngineRpm);
+            }
+
+            EngineRpm = Mathf.Floor(Mathf.Clamp(targetRpm, minRpm, MaxRPM));
+        }
+
+        private void UpdateTemperatures()
+        {
+            // The refrigerant is 10 degrees cooler than a running engine and level with a stopped one.
+            this.engineTemperature = IsRunning ? 90f : 15f;
+            this.refrigerantTemperature = this.engineTemperature - (IsRunning ? 10f : 0f);
+        }
+
+        private void UpdateTorque()
+        {
             EngineTorque = MaxTorque * Throttle;
             OutputTorque = EngineTorque * ClutchEngaged * GearRatio * TransmissionEfficiency;
         }
